When the Level scene and its HUD are built for the tests, most child objects exist only to carry a single component. Each of these spells out the same two steps, creating the child and then attaching the component, so the sprites, text labels, tables and panels all repeat one pattern and the names that matter are hard to pick out. State that pattern once and have the scene's child objects use it. The built scene must stay exactly as it is: same names, parents, components and creation order. Existing callers in other tests must keep compiling and behaving as they do.

The scene builder makes a child through Child, which creates a GameObject with the given name, sets its parent and returns it. Half of the calls to it in the level and HUD code then chain AddComponent straight onto the result and keep only the component. I count thirteen such assignments: the bastion's overlay, the four level sprites from Background to BoxOverlay, the two text counters, the ResourcesPanel, the clipped wave progress sprite and the four tables. Counter does the same in slower motion: it holds the child in a local, adds a CounterLabel, then adds a tk2dTextMesh to the same object.

None of this is wrong, but it is noise. In a run like horizTable, vertTable, horizTableFly and vertTableFly, the only things that differ are the field and the name, while the create-then-attach tail is repeated on each line. The cause is simply that Child can hand back only a GameObject, so anyone who wants the component has to finish the job at the call site.

The smallest remedy is a generic overload of Child that takes the component type, calls the existing Child and returns the attached component. I prefer it to separate helpers for sprites, labels and tables, because those would differ only in the type argument. I also prefer it to a loop over names, since each result goes to a different field. Keeping the name Child makes it plain that the object is the same kind of scene child; the type argument only says what the caller wants back. The constraint is Component, which is what AddComponent expects in Unity.

Existing callers are the main compatibility point. WaveTests calls LevelScene.Child with a prefab and "Arrow" and adds a tk2dSprite itself, and CombatScene stores plain results as its lock and plus objects. Those calls pass no type argument, and T appears only in the return type, so C# cannot infer it and the generic overload is never a candidate for them. They keep binding to the method that returns a GameObject. I leave that method internal and untouched, and keep the new overload private, because nothing outside needs it yet.

Order matters more than it looks. The bastion and level objects are assembled while inactive and switched on at the end, so a component should be attached only after its object has a parent; otherwise it could probably wake too early. Today the parent is set inside Child before AddComponent runs, and the overload keeps that sequence because it calls Child first. Evaluation order within the overlay assignment also holds: the Bastion is added before the Overlay child is created, as now.

Two examples. For the vertical table, Child(hud, "VertTable").AddComponent<Table>() yields a Table on an object named VertTable under hud; Child<Table>(hud, "VertTable") yields the same. For Counter, given the health panel, the present lines give an object named Label under it carrying a CounterLabel and then a tk2dTextMesh, with textMesh pointing at the latter. Afterwards the CounterLabel comes from the overload and the mesh is added through counter.gameObject, which is that same object, so the components and their order match.

Not every child fits. TournBlock, the panels inside ResourcesPanel and Bounds are stored as GameObjects, and topPanel and waveBlock keep a transform, so the plain Child remains right for them. Bounds does receive a BoundsCalculater, but the field wants the object, and going through the component to get back to it would read worse than the two lines there now. I leave those alone rather than force everything through one form.

No new test case seems necessary, since this is scaffolding and its behaviour is not meant to change. The tests that start a level through LevelScene.Start run the scene construction, so a field left empty would probably surface there. What I would check is that the project compiles, that the outside calls to Child still resolve to the GameObject version, and that the level start, wave and combat tests give the same results as before.

@@ -206,7 +206,7 @@
 		GameObject bastionObject = new GameObject("Bastion");
 		bastionObject.transform.position = new Vector3(512, 0, 0);
 		bastionObject.SetActive(false);
-		bastionObject.AddComponent<Bastion>().overlay = Child(bastionObject, "Overlay").AddComponent<tk2dSprite>();
+		bastionObject.AddComponent<Bastion>().overlay = Child<tk2dSprite>(bastionObject, "Overlay");
 		bastionObject.SetActive(true);
 
 		Hud(uiCamera, bonusController);
@@ -218,10 +218,10 @@
 		GameObject levelObject = new GameObject("LevelManager");
 		levelObject.SetActive(false);
 		NewLevelManager levelManager = levelObject.AddComponent<NewLevelManager>();
-		levelManager.backgroundSprite = Child(levelObject, "Background").AddComponent<tk2dSprite>();
-		levelManager.backgroundSprite1 = Child(levelObject, "Background1").AddComponent<tk2dSprite>();
-		levelManager.boxSprite = Child(levelObject, "Box").AddComponent<tk2dSprite>();
-		levelManager.boxOverlaySprite = Child(levelObject, "BoxOverlay").AddComponent<tk2dSprite>();
+		levelManager.backgroundSprite = Child<tk2dSprite>(levelObject, "Background");
+		levelManager.backgroundSprite1 = Child<tk2dSprite>(levelObject, "Background1");
+		levelManager.boxSprite = Child<tk2dSprite>(levelObject, "Box");
+		levelManager.boxOverlaySprite = Child<tk2dSprite>(levelObject, "BoxOverlay");
 		levelManager.waveManager = waveManager;
 		levelManager.towerTargetsParent = new GameObject("TowerTargets").transform;
 		levelManager.towersParent = new GameObject("Towers").transform;
@@ -237,13 +237,13 @@
 		ui.uiCamera = uiCamera;
 		ui.bonusController = bonusController;
 		ui.topPanel = Child(hud, "TopPanel").transform;
-		ui.wavesCounterLabel = Child(hud, "WavesCounter").AddComponent<tk2dTextMesh>();
+		ui.wavesCounterLabel = Child<tk2dTextMesh>(hud, "WavesCounter");
 		ui.tournBlock = Child(hud, "TournBlock");
 		ui.tournBlock.SetActive(false);
-		ui.tournCounter = Child(ui.tournBlock, "TournCounter").AddComponent<tk2dTextMesh>();
+		ui.tournCounter = Child<tk2dTextMesh>(ui.tournBlock, "TournCounter");
 		ui.waveBlock = Child(hud, "WaveBlock").transform;
 
-		ResourcesPanel resPanel = Child(hud, "ResourcesPanel").AddComponent<ResourcesPanel>();
+		ResourcesPanel resPanel = Child<ResourcesPanel>(hud, "ResourcesPanel");
 		resPanel.healthPanel = Child(resPanel.gameObject, "Health");
 		resPanel.moneyPanel = Child(resPanel.gameObject, "Money");
 		resPanel.goldPanel = Child(resPanel.gameObject, "Gold");
@@ -258,12 +258,12 @@
 		ui.playButton = Button(hud, "PlayButton", hud, "PlayButtonClick").gameObject;
 		ui.pauseButton = Button(hud, "PauseButton", hud, "PauseButtonClick").gameObject;
 		ui.skipWaveButton = Button(hud, "SkipWaveButton", hud, "NextWaveButtonClicked");
-		ui.waveProgress = Child(hud, "WaveProgress").AddComponent<tk2dClippedSprite>();
-
-		ui.horizTable = Child(hud, "HorizTable").AddComponent<Table>();
-		ui.vertTable = Child(hud, "VertTable").AddComponent<Table>();
-		ui.horizTableFly = Child(hud, "HorizTableFly").AddComponent<Table>();
-		ui.vertTableFly = Child(hud, "VertTableFly").AddComponent<Table>();
+		ui.waveProgress = Child<tk2dClippedSprite>(hud, "WaveProgress");
+
+		ui.horizTable = Child<Table>(hud, "HorizTable");
+		ui.vertTable = Child<Table>(hud, "VertTable");
+		ui.horizTableFly = Child<Table>(hud, "HorizTableFly");
+		ui.vertTableFly = Child<Table>(hud, "VertTableFly");
 		ui.BoundsParent = Child(hud, "Bounds");
 		ui.BoundsParent.AddComponent<BoundsCalculater>();
 
@@ -288,9 +288,8 @@
 
 	static CounterLabel Counter(GameObject panel)
 	{
-		GameObject go = Child(panel, "Label");
-		CounterLabel counter = go.AddComponent<CounterLabel>();
-		counter.textMesh = go.AddComponent<tk2dTextMesh>();
+		CounterLabel counter = Child<CounterLabel>(panel, "Label");
+		counter.textMesh = counter.gameObject.AddComponent<tk2dTextMesh>();
 		return counter;
 	}
 
@@ -311,4 +310,10 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	/// <summary>A child of a scene object that carries the given component; returns the component.</summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
 }
